The menu has no way to be opened programmatically. SetFocus finds the first visible top class and sub-system, but the host can only read the Guids back. The sub-system and function columns stay empty until the user clicks. Hosts need to open the menu at a chosen top class and sub-system, for example the ones SetFocus returns, and get exactly what a click would show. They should call this as SelectItems.

Today the only way the lower columns get filled is through the private click handlers. menuTopItems1_ItemClick filters the sub-system table by MenuTopClassGuid, rebuilds lstLeft and subSystemItems1, and then raises MenuTopItemClick. subSystemItems1_ItemClick filters the function table to the sub-system's root entries and rebuilds functionItems1. SetFocus does the lookup part of the job and fills its two ClickedArgs, but nothing public lets a host act on that result. A host that calls CreateItems, ShowControls and SetFocus in that order, as the example host does, ends up with Guids in hand and empty columns on screen.

I want a public method that replays the two clicks in order. I could copy the filtering and list-building into a new method. Reusing the handlers is better, because they already own the RowFilter, the Sort on OrderIndex, the rewiring of child events and the blanking of stale columns. Reuse keeps a programmatic selection identical to a mouse one. It also raises MenuTopItemClick and MenuSubSystemClick with the passed args. I think that is right: subscribers in the hosts record those events to track where the menu stands, and they should not miss a selection just because code made it. I will document that the events fire.

The cascade has to stop where the data stops. If MainMenuData is not set, I return silently. Otherwise the handlers would turn a null reference into a ShowMessage popup. An empty or null top-class Guid opens nothing. An empty sub-system Guid opens only the top level, which matches what SetFocus returns when the first visible top class has no visible sub-system. subSystemItems1_ItemClick filters only by MenuSubSystemGuid and ParentGuid, so it would happily list foreign functions under the wrong class. After the top click, I therefore check that the sub-system Guid appears among the "Guid" entries of lstLeft before replaying the second click. The child controls probably keep their own highlight state, which this method does not touch. The second function column is not filled, because a root function is not part of the selection.

Take an example. SetFocus fills top.Guid with "T1" and sub.Guid with "S1", and S1 is listed under T1. Today nothing changes on screen and no event fires. With SelectItems(top, sub), the sub-system column shows T1's sub-systems sorted by OrderIndex and the first function column shows S1's root functions. MenuTopItemClick and then MenuSubSystemClick are raised with top and sub. If sub.Guid is "S9" and S9 belongs to another class, only the T1 level opens and only MenuTopItemClick fires.

I will also update the SetFocus summary so it points to the new method as the way to act on its result. A test should pin down the event order for a full selection. It should also show that an empty top Guid raises nothing and that a foreign sub-system Guid stops after the top level.

@@ -492,7 +492,8 @@
         /// <summary>
         /// This fills topClass with the first top class whose IsVisible is true, and subSystem
         /// with the first visible sub-system under it. Both arguments are cleared first, so empty
-        /// Guids mean nothing visible was found.
+        /// Guids mean nothing visible was found. It only looks the entries up; pass the same
+        /// arguments to SelectItems to open the columns at them.
         /// </summary>
         public bool SetFocus(ClickedArgs topClass, ClickedArgs subSystem)
         {
@@ -553,6 +554,32 @@
             }
 
         }
+        /// <summary>
+        /// Opens the menu at the given top class and sub-system as if the user had clicked them,
+        /// raising MenuTopItemClick and MenuSubSystemClick like a click does. An empty Guid stops
+        /// at that level, and a sub-system not listed under the top class is not opened.
+        /// </summary>
+        public void SelectItems(ClickedArgs topClass, ClickedArgs subSystem)
+        {
+            if (mainMenuData == null) return;
+            if (topClass == null || string.IsNullOrEmpty(topClass.Guid)) return;
+            menuTopItems1_ItemClick(this, topClass);
+
+            if (subSystem == null || string.IsNullOrEmpty(subSystem.Guid)) return;
+            bool found = false;
+            for (int i = 0; i < lstLeft.Count; i++)
+            {
+                Hashtable h = (Hashtable)lstLeft[i];
+                if (h["Guid"].ToString() == subSystem.Guid)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return;
+            subSystemItems1_ItemClick(this, subSystem);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
